The notes grid's Excel, PDF and XPS exports each carry their own copy of the check that refuses to export an empty grid. The PDF and XPS exports also repeat the whole sequence of asking for a file, writing the report and confirming success, differing only in suggested name, filter and format. Any fix to that behaviour has to be made several times and can easily drift. Please keep each of these steps in one place. Users should notice nothing: same messages, dialogs, suggested names, output and column fitting for PDF only.

The three export methods all open with the same block: if `udsNotes.Rows.Count` is 0, show "There is no data to Export" under the title "Export Error" and return. The comment in `ExportHistoryToXls` even says that the PDF and XPS exports check the same way, which is a rule kept by prose instead of by code. If someone rewords the message or alters the condition in one method, nothing makes the other two follow.

The PDF and XPS methods overlap much further. Each builds a `SaveFileDialog`, shows it with `this` as owner, calls `Common.UltraGridExporter.Export` if the user confirms, and then shows the `DataExported` message. Both hand the exporter `Properties.Resources.GeneratedBy`, an empty string and `gridNotes`. What varies is the suggested name, the filter resource and the `FileFormat` value, so three parameters are enough to describe the difference.

The one real difference in behaviour is `AutoFitStyle`. The PDF export saves the current style, switches the grid to `ResizeAllColumns`, and puts the saved style back at the end whether or not the dialog was confirmed. The XPS export deliberately leaves the style alone, and its summary says so. That has to survive, so I keep the style handling in `ExportHistoryToPdf`, wrapped around a call to the shared routine. Passing a style or a flag into the shared routine would push a PDF concern into code that XPS also runs.

I considered putting the empty check inside the shared routine as well, which would make the PDF and XPS methods shorter still. The order rules it out. Today the PDF method checks for rows before it touches the layout, so an empty grid never gets its columns refitted behind the message box. If the check moved into the shared part, the style would already be changed while the message is open. A separate `HasNotesToExport` that shows the message and returns false lets every export stop first, exactly where it stops now.

Excel is the other question. It has its own dialog, suggesting notes.xlsx, and it probably writes through a different exporter than the PDF and XPS reports do. Folding it in would mean passing a delegate for the write step, which adds indirection to save one short block. I let it share the empty check only and leave the rest of it as it stands. `SaveReport` then has a narrow meaning: ask for a file and write the grid in one of the report formats.

With an empty grid, choosing PDF today finds a count of 0, shows the "Export Error" box and returns before `currentStyle` is read. Afterwards `HasNotesToExport` finds the same 0, shows the same box and returns false, and `ExportHistoryToPdf` returns on its next statement. The layout is untouched and no save dialog appears in either case. XPS and Excel follow the same path through the same helper, so the text can no longer differ between them.

With three rows and an XPS export, the present code suggests notes.xps with the `XmlSpecification` filter and, on OK, exports with `FileFormat.XPS` and shows the success message. In the new form `ExportHistoryToXps` passes those three values to `SaveReport`, which uses them in the same dialog and the same export call. For PDF with the same three rows, the grid goes to `ResizeAllColumns`, `SaveReport` suggests notes.pdf with `AdobePdfSpecification`, and the saved style is assigned back only once that call returns. Cancelling skips the export and the message but still reaches the restoring line.

Because `SaveReport` runs synchronously, the dialog, the export and the success message all still happen while the fitted layout is in force, as they do now. One existing trait also stays: if the exporter throws, the PDF method never reaches the line that restores the style. Adding a `finally` there would be reasonable, but it changes what happens on failure, and this work is meant to change only where the code lives.

All of the affected methods are private, so the forms that host `NotesControl` are not touched. They use `LoadNotes`, `Notes`, `AllowEditing`, `DefaultCategory` and the three events, and none of those is involved. The comment about the empty check moves onto the helper, where it now describes the single place that enforces the rule. The XPS summary about `AutoFitStyle` stays on `ExportHistoryToXps`, because it is still true of that method. I also keep the local name `saveFilePDF` inside the shared routine; it reads oddly there, but the Excel and XPS dialogs already use it.

The dialogs and message boxes are modal, so I expect checking to be mostly by hand. An empty grid should give the same message for all three formats, with no save dialog and no change to `AutoFitStyle`. A filled grid should suggest the right name and filter for each format and pass the matching `FileFormat`. The case I care about most is PDF cancelled as well as confirmed: in both, the grid's style afterwards must equal its style beforehand.

@@ -228,13 +228,22 @@
             ExportHistoryToXls();
         }
 
-        private void ExportHistoryToXls() {
-            // With no rows, the user gets a message and no save dialog is shown; the PDF and XPS
-            // exports check the same way.
+        /// <summary>
+        /// With no rows, the user gets a message and the result is false; every export checks this
+        /// before it shows a save dialog.
+        /// </summary>
+        private bool HasNotesToExport() {
             if (udsNotes.Rows.Count == 0) {
                 MessageBox.Show("There is no data to Export", "Export Error");
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ExportHistoryToXls() {
+            if (!HasNotesToExport())
+                return;
 
             SaveFileDialog saveFilePDF = new SaveFileDialog() {
                 FileName = "notes.xlsx",
@@ -251,31 +260,15 @@
         }
 
         private void ExportHistoryToPdf() {
-            if (udsNotes.Rows.Count == 0) {
-                MessageBox.Show("There is no data to Export", "Export Error");
-                return;
-            }
+            if (!HasNotesToExport())
+                return;
 
             // Columns are resized to fit while exporting. The saved style is put back at the end
             // whether the dialog was confirmed or cancelled.
             AutoFitStyle currentStyle = gridNotes.DisplayLayout.AutoFitStyle;
             gridNotes.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
-            SaveFileDialog saveFilePDF = new SaveFileDialog() {
-                FileName = "notes.pdf",
-                Filter = Properties.Resources.AdobePdfSpecification
-            };
-
-            if (saveFilePDF.ShowDialog(this) == DialogResult.OK) {
-                Common.UltraGridExporter.Export(saveFilePDF.FileName,
-                    gridNotes.Text,
-                    Properties.Resources.GeneratedBy,
-                    "",
-                    gridNotes,
-                    Infragistics.Documents.Reports.Report.FileFormat.PDF);
-
-                MessageBox.Show(Properties.Resources.DataExported, Properties.Resources.Success);
-            }
+            SaveReport("notes.pdf", Properties.Resources.AdobePdfSpecification, Infragistics.Documents.Reports.Report.FileFormat.PDF);
 
             gridNotes.DisplayLayout.AutoFitStyle = currentStyle;
         }
@@ -285,14 +278,20 @@
         /// keeps extending.
         /// </summary>
         private void ExportHistoryToXps() {
-            if (udsNotes.Rows.Count == 0) {
-                MessageBox.Show("There is no data to Export", "Export Error");
-                return;
-            }
-
+            if (!HasNotesToExport())
+                return;
+
+            SaveReport("notes.xps", Properties.Resources.XmlSpecification, Infragistics.Documents.Reports.Report.FileFormat.XPS);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the grid to it in the given format, using the column layout
+        /// the grid has at that moment. Nothing is written if the dialog is cancelled.
+        /// </summary>
+        private void SaveReport(string defaultFileName, string filter, Infragistics.Documents.Reports.Report.FileFormat format) {
             SaveFileDialog saveFilePDF = new SaveFileDialog() {
-                FileName = "notes.xps",
-                Filter = Properties.Resources.XmlSpecification
+                FileName = defaultFileName,
+                Filter = filter
             };
 
             if (saveFilePDF.ShowDialog(this) == DialogResult.OK) {
@@ -302,7 +301,7 @@
                     Properties.Resources.GeneratedBy,
                     "",
                     gridNotes,
-                    Infragistics.Documents.Reports.Report.FileFormat.XPS);
+                    format);
 
                 MessageBox.Show(Properties.Resources.DataExported, Properties.Resources.Success);
             }
